The mobile connection popup repeats the same steps in several places. The notification that ends it is written out in full at each of its five exits. The code that unhooks the scan handlers exists twice, in different orders, and every scan call repeats the long lookup of the shared mirroring control. The key handler also buries its exit inside nested blocks. Each of these steps should be stated once, and the key handler should read flat, so that a later change cannot miss a copy. Behaviour must stay exactly as it is for users and callers.

The popup has five ways to end: the no-device alert is dismissed, a request result comes back as "Success", button 1 is clicked, the Back key goes down, or the current app becomes the CSFS one. Each of them writes out OnFinish?.Invoke(PopupType) for itself. The five copies are identical today, but nothing in the code says that they have to be. Anyone who needs to change what finishing means must find all five, in methods that otherwise have little in common.

The scan side has the same weakness in a stronger form. StartScan first removes both handlers from the shared control, then adds them, then starts it. StopScan stops the control and removes the same two handlers again. The removal pair therefore exists twice, and the two copies name the events in opposite orders, which makes a reader stop and ask whether the order matters. If a third event were ever subscribed in StartScan, both removal lists would have to grow, and a forgotten one in StopScan would leave a handler attached to a singleton after the scan is stopped.

On top of that, Singleton<ReversedMirroringControl>.GetInstance() is spelled out ten times across StartScan, StopScan and RefreshScan. The lines are long, and the part that differs, a Stop, a Start or an event name, sits at the far right. The repetition hides how small these three methods really are.

I want one private member for each repeated step. ScanControl is a static property that returns the singleton, DetachScanHandlers removes the two handlers, and RaiseFinish raises the event. StartScan then reads as detach, attach, start, and StopScan as stop, detach. Detaching before attaching stays, because that is what keeps a repeated StartScan from registering the handlers twice.

I considered holding the control in a readonly field instead of a property. That would move the GetInstance call to the moment the popup object is constructed, whereas now it happens only when a scan is started, stopped or refreshed. If the singleton is created lazily, which is probable, a field could create it earlier than today, even for a popup that ends up showing only the alert. A property that looks the instance up on each use keeps the timing as it is, so I prefer it even though it stores nothing.

I also considered having RefreshScan call StopScan and StartScan, since it too stops and starts the control. That would not be equivalent. RefreshScan deliberately leaves the subscriptions alone, and StartScan also calls StartScan on the view, while RefreshScan calls the view's own RefreshScan. Folding them together would detach and reattach handlers, possibly while one of them is running, because a failed result triggers a refresh from inside the result handler. So RefreshScan keeps its plain Stop and Start and only gains the shorter name for the control.

The order inside the shared detach needs one decision, because the two present copies disagree. I take the order used in StartScan, result event first and device event second. For StopScan this swaps two removals on two separate events, after Stop has already been called. Removing a handler from one event has no bearing on the other, and with ordinary events removing a handler that is not attached does nothing, so both callers end in the same state as before.

The key handler is the one exit where the finish call is hard to spot. It sits inside a switch inside a state check, and the method returns true from that depth and false at the bottom. Turning the state check into an early return false brings the switch up one level and matches the comment above it, which already opens by saying that only key-down events are handled. The three groups of cases keep their bodies: Back finishes and consumes the key, Exit requests application exit and falls out to false, and Up and Down clear isFirstEnter and fall out to false.

Two key inputs show that nothing moves. With KeyPressedName "XF86Back" and state Down, the present lines enter the block, raise OnFinish with PopupType and return true; the new lines pass the guard, call RaiseFinish, which raises the same event with the same argument, and return true. With the same key and state Up, the present lines skip the block and return false from the bottom, while the new lines return false from the guard. Neither version raises anything in that second case.

The result handler is just as direct. For the result "Success" both versions raise OnFinish once and do nothing else. For any other text, say "Fail", both take the else branch, whose first step is the error toast. RaiseFinish keeps the null-conditional call, so a popup without subscribers still ends quietly rather than throwing, and it reads PopupType when it is called, so a value assigned to that settable property after construction is still the one reported.

Nothing public changes. The popup is created elsewhere with its parameterless constructor and handed straight to ShowPopup, and that keeps compiling and working, because the three additions are private and no existing member changes its name or signature. The doc comment on StartScan stays true as well, since StopScan is still what takes the handlers off the shared control.

Tests should pin the behaviour rather than the helpers. Each of the five exits should raise OnFinish once with the popup's type, and a Back key in any state other than Down should raise nothing and return false. For the scan, two starts in a row followed by one device report should reach the device handler once, and after a stop neither handler should receive anything. A refresh between a start and a stop should leave both handlers attached. These checks depend on being able to observe the shared control, which probably needs a substitute for the real one.

@@ -34,6 +34,12 @@
         private AlertView alertPopup = null;
 
         /// <summary>
+        /// The shared control that runs the scan. It is looked up on each use and never stored, so
+        /// creating the popup does not touch the singleton.
+        /// </summary>
+        private static ReversedMirroringControl ScanControl => Singleton<ReversedMirroringControl>.GetInstance();
+
+        /// <summary>
         /// Set to true each time the view is created and cleared by the first Up or Down key press;
         /// it is passed along with every button focus change.
         /// </summary>
@@ -203,6 +209,14 @@
             alertPopup.HideAndDispose();
             alertPopup = null;
 
+            RaiseFinish();
+        }
+
+        /// <summary>
+        /// The single way out of the popup: every path that ends it raises OnFinish through here.
+        /// </summary>
+        private void RaiseFinish()
+        {
             OnFinish?.Invoke(PopupType);
         }
 
@@ -212,20 +226,28 @@
         /// </summary>
         private void StartScan()
         {
-            Singleton<ReversedMirroringControl>.GetInstance().OnRequestResultEvent -= ConnectMobileView_OnRequestResultEvent;
-            Singleton<ReversedMirroringControl>.GetInstance().OnDeviceFoundEvent -= ConnectMobileView_OnDeviceFoundEvent;
-            Singleton<ReversedMirroringControl>.GetInstance().OnRequestResultEvent += ConnectMobileView_OnRequestResultEvent;
-            Singleton<ReversedMirroringControl>.GetInstance().OnDeviceFoundEvent += ConnectMobileView_OnDeviceFoundEvent;
-            Singleton<ReversedMirroringControl>.GetInstance().Start();
+            DetachScanHandlers();
+            ScanControl.OnRequestResultEvent += ConnectMobileView_OnRequestResultEvent;
+            ScanControl.OnDeviceFoundEvent += ConnectMobileView_OnDeviceFoundEvent;
+            ScanControl.Start();
 
             connectMobileView?.StartScan();
         }
 
         private void StopScan()
         {
-            Singleton<ReversedMirroringControl>.GetInstance().Stop();
-            Singleton<ReversedMirroringControl>.GetInstance().OnDeviceFoundEvent -= ConnectMobileView_OnDeviceFoundEvent;
-            Singleton<ReversedMirroringControl>.GetInstance().OnRequestResultEvent -= ConnectMobileView_OnRequestResultEvent;
+            ScanControl.Stop();
+            DetachScanHandlers();
+        }
+
+        /// <summary>
+        /// Removes every handler that StartScan attaches. It is harmless when none is attached, so
+        /// StartScan can call it before subscribing.
+        /// </summary>
+        private void DetachScanHandlers()
+        {
+            ScanControl.OnRequestResultEvent -= ConnectMobileView_OnRequestResultEvent;
+            ScanControl.OnDeviceFoundEvent -= ConnectMobileView_OnDeviceFoundEvent;
         }
 
         /// <summary>
@@ -236,8 +258,8 @@
         {
             FSLogger.Error("RefreshScan");
             connectMobileView?.RefreshScan();
-            Singleton<ReversedMirroringControl>.GetInstance().Stop();
-            Singleton<ReversedMirroringControl>.GetInstance().Start();
+            ScanControl.Stop();
+            ScanControl.Start();
         }
 
         private void ConnectMobileView_OnRequestResultEvent(string result)
@@ -247,7 +269,7 @@
             // focus to button 0.
             if (result == "Success")
             {
-                OnFinish?.Invoke(PopupType);
+                RaiseFinish();
             }
             else
             {
@@ -286,7 +308,7 @@
                 }
                 else if (e.ButtonIndex == 1)
                 {
-                    OnFinish?.Invoke(PopupType);
+                    RaiseFinish();
                 }
             }
             else if (e.EventType == PopupBase.EventTypes.Focused)
@@ -301,21 +323,23 @@
             // Only key-down events are handled. Back finishes the popup and returns true to
             // consume the key. Exit requests application exit but still returns false, as Up and
             // Down do.
-            if (e.Key.State == Key.StateType.Down)
-            {
-                switch (e.Key.KeyPressedName)
-                {
-                    case "XF86Back":
-                        OnFinish?.Invoke(PopupType);
-                        return true;
-                    case "XF86Exit":
-                        Singleton<Exiter>.GetInstance().RequestExit(MultiViewOffReason.RETURN_KEY, false);
-                        break;
-                    case "Up":
-                    case "Down":
-                        isFirstEnter = false;
-                        break;
-                }
+            if (e.Key.State != Key.StateType.Down)
+            {
+                return false;
+            }
+
+            switch (e.Key.KeyPressedName)
+            {
+                case "XF86Back":
+                    RaiseFinish();
+                    return true;
+                case "XF86Exit":
+                    Singleton<Exiter>.GetInstance().RequestExit(MultiViewOffReason.RETURN_KEY, false);
+                    break;
+                case "Up":
+                case "Down":
+                    isFirstEnter = false;
+                    break;
             }
 
             return false;
@@ -326,7 +350,7 @@
             // Only the current app id is checked; switching to the CSFS app closes this popup.
             if (curAppId == CommonConfig.CSFSAppID)
             {
-                OnFinish?.Invoke(PopupType);
+                RaiseFinish();
             }
         }
     }
